The renderer can only draw text and bitmaps, so screens that need a plain colored box, such as an HP gauge, a selection highlight or a panel border, have no way to draw one. Add solid and outlined rectangle drawing in screen coordinates with a chosen color.

Today `DisplayRenderer` offers three kinds of drawing. `DrawSmallText` draws text through the shared `Brush`. `DrawBitmap` and `DrawBitmapMask` draw a `BitmapResource`. Nothing draws a primitive shape, so a scene that wants a bar or frame would have to reach into `RenderTarget` and `Brush` itself. That bypasses the rules this class keeps: set `Brush.Color` before each use and reset the transform. Scenes already draw HP and gold as text through `dr`, so a gauge or highlight is the obvious next thing they would want.

I am adding two methods next to `DrawSmallText` and written in its style. `FillRectangle` and `DrawRectangle` each take a color and x, y, width, height, and `DrawRectangle` also takes a stroke width. Each one sets `Brush.Color` first. That matches the comment on the brush, which warns that a draw method skipping this step inherits the last color. Each one also resets `RenderTarget.Transform` to `Matrix3x2.Scaling(1)`, the same reset `DrawSmallText` uses. This matters because `DrawBitmap` and `DrawBitmapMask` leave the target with the direction's scaling matrix around the frame center. Without the reset, a rectangle drawn right after a left-facing character would come out mirrored about that character. I use width and height rather than right and bottom edges, because callers think of a bar as position plus size, the same way `DrawSmallText` takes a position.

The brush comment lists text and mask drawing as the users of the shared brush. It has to name rectangle drawing as well so it stays true. Antialiasing is `Aliased`, so a filled rectangle on whole-pixel coordinates has crisp edges. For example, `FillRectangle(Color.Red, 10, 30, 100, 8)` covers the area from (10, 30) to (110, 38). A 1-wide stroke on whole coordinates straddles pixel boundaries and snaps to one side, which callers can offset by 0.5 if they need exact outlines. None of the existing methods change, so every current caller draws as before.

A test through `Begin`/`End` should fill a rectangle and read back-buffer pixels. A pixel inside should match the color, and one just outside should stay black from the clear. Running the same test after a `DrawBitmap` with `Direction.Left` should confirm that the rectangle is not mirrored.

@@ -32,7 +32,7 @@
                 }
                 );
 
-            // This single brush is reused by text and mask drawing. Each of those calls sets
+            // This single brush is reused by text, mask and rectangle drawing. Each of those calls sets
             // Brush.Color first, so a new draw method that skips this inherits whatever color was
             // set last.
             Brush = new SolidColorBrush(RenderTarget, default(Color4));
@@ -80,6 +80,26 @@
             );
         }
 
+        internal void FillRectangle(Color color, float x, float y, float width, float height)
+        {
+            Brush.Color = color;
+
+            //元の座標に戻す操作
+            RenderTarget.Transform = Matrix3x2.Scaling(1);
+
+            RenderTarget.FillRectangle(new RectangleF(x, y, width, height), Brush);
+        }
+
+        internal void DrawRectangle(Color color, float x, float y, float width, float height, float strokeWidth)
+        {
+            Brush.Color = color;
+
+            //元の座標に戻す操作
+            RenderTarget.Transform = Matrix3x2.Scaling(1);
+
+            RenderTarget.DrawRectangle(new RectangleF(x, y, width, height), Brush, strokeWidth);
+        }
+
         internal void DrawBitmap(BitmapResource resource, Direction dir, float x, float y)
         {
             var size = resource.GetAtt().FrameSize;
